The effect pool never gets rid of the copies it creates. Every pooled copy, every clone made when all copies are busy, and every projectile impact is a separate scene object parked at (1000, 1000, 0). When the pooler is destroyed, only its lists are emptied, so those objects stay in the scene. Running the preload a second time is also broken: it adds duplicate entries, finds the Jinrai lists already taken and reports ready before it has started. The pool should own its copies, destroy them when it goes away, and start clean whenever it preloads again.

Today SetPrefabs creates every copy through InstantiateObjectArray. That routine calls Instantiate with a position and rotation but no parent, so each copy is a root object in the scene rather than a child of the fighter that carries the pooler. GetObject and GetProjectileImpact make further root clones the same way when every copy is active. The pool is the only thing that keeps track of all these objects, yet OnDestroy sets each entry to null and clears the list without passing anything to Destroy. Its own summary says as much. Once the fighter goes away, every parked copy stays in the scene for good, including the three copies that Def and Hurt get per particle and every impact copy in projectileImpacts.

There is a second source of orphans. An action with no case in the switch, or a Jinrai action that arrives once jinRai1, jinRai2 and jinRai3 are all non-empty, files its entries into a local list that is created for each animation and then thrown away. The comment admits that those copies are built but not stored in any pool. Nothing can ever reach them again, so not even a better OnDestroy could clean them up.

The third problem is a repeated preload. Nothing resets state when SetPrefabs starts. Take one AtkOk animation with one particle list holding one particle, loaded twice. Today atkOk ends up with two equal entries, the first run's copy is still parked, and GetObject's Find always returns the first entry, so the second copy is never used. For three Jinrai animations (JinRaiAtk, JinRaiDef, JinRaiMag) loaded twice, the second run finds all three Jinrai lists non-empty. Every new Jinrai entry and copy therefore lands in the throwaway list. In addition, isReady is already true from the first run, so anything that waits on it goes ahead while the second load is still instantiating.

I want one teardown routine that the pool runs both when the component is destroyed and when a new preload starts. It walks every PolledParticle list and passes each non-null copy to Destroy. It does the same for every impact list in projectileImpacts, then clears everything and sets isReady back to false. Because GetObject and GetProjectileImpact append their run-time clones to the same lists the pool holds, those clones are covered without extra work. I only update their comments to say so.

For the orphans I keep the existing behaviour of building them. Building them is what pools their projectiles' impacts by object name. If a projectile prefab appears only in an unpooled animation, GetProjectileImpact might still be asked for it by name, so skipping those builds could change which names throw NotExistException. Instead, the default list in SetPrefabs becomes a private field that collects every unpooled entry, and the teardown destroys its copies along with the rest. GetObject keeps its own fresh empty list as the default, so an action with no case still finds nothing there and still ends in the catch. The field only tracks ownership and never serves lookups.

Another approach would be to parent every copy under the pooler's transform, so that Unity destroys them with the fighter. That would change where copies live in the hierarchy and how their world transforms behave. Bone-attached effects are probably reparented by whoever plays them, and GetObject relies on world position and euler angles for its clones. Parenting also would not help the repeated preload, so I leave the instantiation untouched and make the pool the explicit owner instead.

The current OnDestroy repeats the same null-and-clear loop twelve times, once for each named list. Rather than adding a thirteenth copy and a Destroy call to each, I replace the loops with a small iterator that yields every list, including the new one, and a helper that releases a list of entries. A second helper destroys and clears a list of GameObjects, and the impact lists use it too. The public list fields keep their names and types, because other code reads them directly. The fight setup adds the pooler as a component, and a test reads atkOk after one preload.

Some edge cases need care. Entries can be null, because an animation without particles adds a null placeholder, so the release helper checks each entry before touching its copies. Copy lists can contain nulls when the prefab was null, and a copy may already have been destroyed by someone else. A Unity null comparison covers both, so Destroy is only called on live objects. The instantiedObjects lists come from a fresh ToList per particle, and the impact lists come from their own ToList, so no GameObject is reachable from two lists and none is destroyed twice. Destroy also takes effect at the end of the frame, which is harmless because the lists are already empty by then.

Copies that are in use at teardown are destroyed as well. During OnDestroy that is exactly what I want. During a reload it means an effect that is playing disappears. I accept that because the new preload replaces the spirit's whole effect set, and any active copy belongs to the old set. A reload started while an earlier SetPrefabs coroutine is still running would still interleave with it. I do not try to fence that off. Callers are expected to wait for isReady before loading again, as the test does.

Resetting isReady at the start of SetPrefabs is what makes waiting on it meaningful for a second load. With the two-run AtkOk example, after the second run atkOk holds exactly one entry. The first run's copy has been handed to Destroy, and isReady is false from the start of the second run until its last animation is filed. With the two-run Jinrai example, the three Jinrai lists are empty again when the second run starts. JinRaiAtk fills jinRai1, JinRaiDef fills jinRai2 and JinRaiMag fills jinRai3, just as on the first run, and nothing lands in the unpooled list.

The first-run behaviour stays the same. On a fresh pooler every list is already empty, so the teardown at the start of SetPrefabs destroys nothing and only sets a flag that is already false. The test that preloads one AtkOk animation, waits for isReady and reads atkOk.Single() keeps working as before.

Several comments become false and have to change. The file header should say that the pool owns and destroys its copies, and the isReady summary should say the flag drops back to false when the pool is released. The comment on the local list in SetPrefabs should describe the tracked unpooled list instead, and the OnDestroy summary should no longer claim that nothing is destroyed.

A test should pin down four things. Preloading the same AtkOk animation twice leaves atkOk with a single entry, and the first run's copy is destroyed by the following frame. A second Jinrai preload refills jinRai1 through jinRai3. isReady reads false immediately after the second SetPrefabs starts. Destroying the pooler's GameObject leaves no parked copies behind, whether a plain copy, a clone made by GetObject when every copy was active, or an impact copy.

@@ -6,6 +6,8 @@
  * GetObject and GetProjectileImpact then return an inactive copy, or clone another when all are
  * active. The four Jinrai actions share three lists: at load the first empty list is taken, and at
  * run time the list is chosen by the player's last chosen symbol.
+ * The pool owns every copy it creates, including run-time clones and the copies of actions that no
+ * list takes: they are destroyed when the pooler is destroyed or when SetPrefabs runs again.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Becomes true only after SetPrefabs has processed every animation.
+    /// Becomes true only after SetPrefabs has processed every animation, and goes back to false
+    /// whenever the pool is released, including at the start of a new SetPrefabs.
     /// </summary>
     public bool isReady = false;
 
@@ -53,14 +56,24 @@
     public List<PolledParticle> hammer = new List<PolledParticle>();
     public List<PolledParticle> shield = new List<PolledParticle>();
 
+    /// <summary>
+    /// Entries of actions that no pool list takes. They are never looked up, only kept so their
+    /// copies are destroyed with the rest of the pool.
+    /// </summary>
+    private List<PolledParticle> unpooled = new List<PolledParticle>();
+
     public IEnumerator SetPrefabs(SpiritAnimation[] animations)
     {
+        // A new preload replaces whatever an earlier one built, so no entry is pooled twice, the
+        // Jinrai lists are free again and isReady stays false until this run is done.
+        ReleasePool();
+
         for (int i = 0; i < animations.Length; i++)
         {
             // Actions with no case, and a Jinrai action when all three Jinrai lists are filled,
-            // keep this local list. Their entries and copies are still built but are not stored in
-            // any pool.
-            List<PolledParticle> polled = new List<PolledParticle>();
+            // go to the unpooled list. Their entries and copies are still built but are never
+            // looked up; they are only tracked so the pool can destroy them.
+            List<PolledParticle> polled = unpooled;
             // Defaults to one copy per particle; Def and Hurt get three.
             int instanceCount = 1;
 
@@ -332,7 +345,8 @@
             }
 
             // Every copy is in use, so the last one is cloned, copying its current active state
-            // and transform. An empty list or a null last copy throws into the catch.
+            // and transform. An empty list or a null last copy throws into the catch. The clone
+            // joins the entry's list, so the pool destroys it along with the other copies.
             objects.Add(Instantiate(objects[objects.Count - 1], new Vector3(1000, 1000, 0), Quaternion.identity) as GameObject);
 
             // The clone takes the position and rotation of a copy in use, so the stored prefab
@@ -380,7 +394,8 @@
         }
 
         // gameObjects is the same list stored in the dictionary, so after the Add its last element
-        // is the new clone. That clone is copied from an active object and comes back active.
+        // is the new clone. That clone is copied from an active object and comes back active. It
+        // stays in the list, so the pool destroys it when it is released.
         projectileImpacts[projectileScriptName].Add(Instantiate(gameObjects[gameObjects.Count - 1], new Vector3(1000, 1000, 0), Quaternion.identity) as GameObject);
         return gameObjects[gameObjects.Count - 1];
     }
@@ -408,96 +423,94 @@
     }
 
     /// <summary>
-    /// Drops the pool's references to its entries and lists; the pooled GameObjects are not passed
-    /// to Destroy here.
+    /// Releases the pool when the pooler goes away, destroying every copy it created.
     /// </summary>
     private void OnDestroy()
     {
+        ReleasePool();
+    }
+
+    /// <summary>
+    /// Destroys every copy the pool owns, whether inactive or in use: pooled copies, run-time
+    /// clones, impact copies and the copies of unpooled actions. Then it empties all lists and the
+    /// impact dictionary and clears isReady, so SetPrefabs can fill the pool again.
+    /// </summary>
+    private void ReleasePool()
+    {
+        isReady = false;
+
         #region Destroy particles
-        for (int i = 0; i < atkOk.Count; i++)
-        {
-            atkOk[i] = null;
-        }
-        atkOk.Clear();
-
-        for (int i = 0; i < atknOk.Count; i++)
-        {
-            atknOk[i] = null;
-        }
-        atknOk.Clear();
-
-        for (int i = 0; i < eqOk.Count; i++)
-        {
-            eqOk[i] = null;
-        }
-        eqOk.Clear();
-
-        for (int i = 0; i < eqNok.Count; i++)
-        {
-            eqNok[i] = null;
-        }
-        eqNok.Clear();
-
-        for (int i = 0; i < jinRai1.Count; i++)
-        {
-            jinRai1[i] = null;
-        }
-        jinRai1.Clear();
-
-        for (int i = 0; i < jinRai2.Count; i++)
-        {
-            jinRai2[i] = null;
-        }
-        jinRai2.Clear();
-
-        for (int i = 0; i < jinRai3.Count; i++)
-        {
-            jinRai3[i] = null;
-        }
-        jinRai3.Clear();
-
-        for (int i = 0; i < hurt.Count; i++)
-        {
-            hurt[i] = null;
-        }
-        hurt.Clear();
-
-        for (int i = 0; i < def.Count; i++)
-        {
-            def[i] = null;
-        }
-        def.Clear();
-
-        for (int i = 0; i < ko.Count; i++)
-        {
-            ko[i] = null;
-        }
-        ko.Clear();
-
-        for (int i = 0; i < hammer.Count; i++)
-        {
-            hammer[i] = null;
-        }
-        hammer.Clear();
-
-        for (int i = 0; i < shield.Count; i++)
-        {
-            shield[i] = null;
-        }
-        shield.Clear();
+        foreach (List<PolledParticle> list in AllPolledLists())
+        {
+            ReleasePolledList(list);
+        }
         #endregion
 
         #region Destroy projectiles impacts
-        // Impact lists are emptied the same way before the dictionary itself is cleared.
+        // Impact lists are destroyed the same way before the dictionary itself is cleared.
         foreach (KeyValuePair<string, List<GameObject>> keyValuePair in projectileImpacts)
         {
-            for (int i = 0; i < keyValuePair.Value.Count; i++)
-            {
-                keyValuePair.Value[i] = null;
-            }
-            keyValuePair.Value.Clear();
+            DestroyObjects(keyValuePair.Value);
         }
         projectileImpacts.Clear();
         #endregion
     }
+
+    /// <summary>
+    /// Every list of entries the pool fills, including the unpooled one.
+    /// </summary>
+    private IEnumerable<List<PolledParticle>> AllPolledLists()
+    {
+        yield return atkOk;
+        yield return atknOk;
+        yield return eqOk;
+        yield return eqNok;
+        yield return jinRai1;
+        yield return jinRai2;
+        yield return jinRai3;
+        yield return hurt;
+        yield return def;
+        yield return ko;
+        yield return hammer;
+        yield return shield;
+        yield return unpooled;
+    }
+
+    /// <summary>
+    /// Destroys the copies of each entry, skipping null placeholders, and empties the list.
+    /// </summary>
+    private void ReleasePolledList(List<PolledParticle> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                DestroyObjects(list[i].instantiedObjects);
+            }
+            list[i] = null;
+        }
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Destroys each live object in the list, skipping null copies and ones already destroyed
+    /// elsewhere, and empties the list.
+    /// </summary>
+    private void DestroyObjects(List<GameObject> objects)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] != null)
+            {
+                Destroy(objects[i]);
+            }
+            objects[i] = null;
+        }
+        objects.Clear();
+    }
 }
